The setup interface can stop and start the service and kill processes, but it cannot wait until any of that has actually happened. Every caller that needs the service to reach a state, or the processes in the install directory to be gone, has to write its own polling loop. It also has to remember to pause through the test-friendly delay so the suite never sleeps for real. The interface should be able to wait for a wanted service state, and for a directory to have no running processes, and report whether that happened in time.

The interface puts every side effect of setup behind one seam. There is a real system, a dry-run system and the tests' in-memory fake. For the service it offers QueryService, plus StopService and StartService, which each take a timeout. For processes it offers ProcessesUnder and Kill. Separately, DelayAsync exists "between polls", and its comment says the tests override it with zero time so nothing sleeps for real. So the interface already expects polling. It just gives no polling operation of its own. Each caller has to build the loop from QueryService or ProcessesUnder plus DelayAsync. The installer probably does exactly that, since it already calls DelayAsync with a one-second wait. The uninstaller kills the service executable found under the install directory and later deletes that directory. Nothing says the process is actually gone by then.

I want the waiting to live in the interface, next to the operations it waits on. The interface has two implementations already, and the tests keep a third. Adding abstract members would force all of them to change. Default interface members avoid that. A default body built only from QueryService, ProcessesUnder and DelayAsync works unchanged on the real system, the dry run and the fake. Every line that compiles today still compiles. The dry run's ProcessesUnder and QueryService come from its in-memory state, so a wait there answers from that state.

The main design question is how to bound the wait. The obvious approach reads a clock, such as a Stopwatch or DateTime.UtcNow, and loops until the deadline passes. Under the fake, DelayAsync returns at once. A clock-based loop would then spin as fast as it can, calling QueryService over and over for the full real timeout. That breaks the promise in the DelayAsync comment. I count attempts instead. The number of polls is the timeout divided by the poll interval, rounded up. Each poll checks the condition and then calls DelayAsync for one interval. On the real system that adds up to roughly the timeout. Under the fake it is a fixed, small number of instant iterations.

The interval becomes a default property, PollInterval, returning 250 milliseconds. A property rather than a constant means an implementation can declare its own, which implicitly implements the interface member. A test could do that to make the arithmetic obvious. The comment above it explains why attempts are counted rather than time measured, so a later maintainer does not "simplify" it back to a clock.

WaitForServiceAsync takes the wanted ServiceState, a timeout and a cancellation token, and returns whether the state was reached. Each attempt throws if cancellation was requested, because a fake DelayAsync may well ignore the token. Then it asks QueryService. It returns true on a match and otherwise delays. After the last delay it checks one final time, so a state reached during the final interval still counts. WaitForProcessesToExitAsync has the same shape. It polls ProcessesUnder for the directory and succeeds when the list is empty. That is the natural follow-up to the uninstaller's Kill before a directory is deleted. Both use one private static helper, PollAttempts, for the count. Interfaces have allowed private static members since default implementations arrived, and keeping it private adds nothing to the public surface.

Here are some values. With a timeout of ten seconds and the default interval, PollAttempts gives 40. So QueryService is called at most 41 times: 40 in the loop plus the final check. There are 40 delays of 250 milliseconds, about ten seconds in total on a real machine and none at all under the fake. With a timeout of one second, there are 4 attempts and at most 5 queries. With a timeout of 300 milliseconds, 1.2 rounds up to 2 attempts. A timeout of zero or less gives 0 attempts, so the method does no delay and reports the current state once. That is a sensible meaning for "wait no time at all". Today, none of these calls exist. A caller either writes its own loop or does not wait.

There are a few edge cases in the helper. An implementation might set PollInterval to zero or a negative value, and dividing by that would be meaningless. I return one attempt there, so the wait checks, delays by the odd interval once, and checks again. A very large timeout against a tiny interval could give a count beyond int.MaxValue. The count is computed as a double and clamped, so TimeSpan.MaxValue does not overflow into a negative loop bound.

The result is a bool rather than an exception because StopService and StartService already take timeouts and decide for themselves what to throw. These waits are for callers that want to choose what to do next, for example whether to go on and delete a directory. A false result lets them record the outcome the way the other steps do. A cancelled token still ends in OperationCanceledException, from the explicit check or from a real DelayAsync, which matches how the async members here already behave.

I do not know the full set of ServiceState values. The only one the file names in prose is Missing, and Maintenance compares against Running. So the wait takes whatever state the caller passes rather than baking in a Stopped member. For the same reason I do not add combined stop-and-wait helpers that would need to name one.

Two comments need adjusting. The QueryService summary gains a sentence pointing at the wait that polls it. The DelayAsync comment still describes a pause between polls that tests zero out. I add that the waits go through it too, so overriding it keeps them instant. Nothing else in the file changes. Names, existing members and their order stay as they are.

A test should pin several things down. With a fake whose QueryService returns Running on its third call, WaitForServiceAsync for Running with one second returns true after exactly three queries and two delays. With a fake that never changes state and a one-second timeout, it returns false after five queries and four delays, and it finishes without real time passing. A zero timeout gives exactly one query and no delay. A cancelled token throws before any query, even when DelayAsync ignores the token. For processes, a fake whose ProcessesUnder empties after a Kill makes WaitForProcessesToExitAsync return true. A list that never empties gives false after the counted polls.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// Missing is one possible result, so callers cannot assume the service is installed.
+    /// WaitForServiceAsync polls this until the service reaches a wanted state.
     /// </summary>
     ServiceState QueryService();
 
@@ -42,12 +43,61 @@
 
     void StartService(TimeSpan timeout);
 
+    // How often the waits below look again. The waits count attempts rather
+    // than reading a clock, so with the tests' zero-time DelayAsync they end
+    // after a fixed number of polls instead of spinning until the deadline.
+    TimeSpan PollInterval => TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Polls QueryService until it reports the wanted state. True if it did
+    /// before the timeout ran out.
+    /// </summary>
+    async Task<bool> WaitForServiceAsync(ServiceState wanted, TimeSpan timeout, CancellationToken cancellation)
+    {
+        int attempts = PollAttempts(timeout, PollInterval);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (QueryService() == wanted)
+            {
+                return true;
+            }
+
+            await DelayAsync(PollInterval, cancellation).ConfigureAwait(false);
+        }
+
+        cancellation.ThrowIfCancellationRequested();
+        return QueryService() == wanted;
+    }
+
     /// <summary>
     /// Every process whose image is inside the directory.
     /// </summary>
     IReadOnlyList<RunningImage> ProcessesUnder(string directory);
 
     void Kill(int processId, TimeSpan timeout);
+
+    /// <summary>
+    /// Polls ProcessesUnder until nothing runs from the directory. True if
+    /// nothing was left before the timeout ran out.
+    /// </summary>
+    async Task<bool> WaitForProcessesToExitAsync(string directory, TimeSpan timeout, CancellationToken cancellation)
+    {
+        int attempts = PollAttempts(timeout, PollInterval);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (ProcessesUnder(directory).Count == 0)
+            {
+                return true;
+            }
+
+            await DelayAsync(PollInterval, cancellation).ConfigureAwait(false);
+        }
+
+        cancellation.ThrowIfCancellationRequested();
+        return ProcessesUnder(directory).Count == 0;
+    }
 
     // ----- Files -------------------------------------------------------
 
@@ -132,7 +182,26 @@
     ServiceStatusSnapshot? ReadServiceStatus();
 
     // How long to wait between polls. Overridden with zero time in tests, so
-    // nothing ever sleeps for real under the test suite.
+    // nothing ever sleeps for real under the test suite. The waits for the
+    // service and for processes pause through this as well.
     /// <summary>Pauses between attempts.</summary>
     Task DelayAsync(TimeSpan wait, CancellationToken cancellation);
+
+    // Number of polls that fit in the timeout, rounded up. Zero when there is
+    // no time at all, so the caller only checks once.
+    private static int PollAttempts(TimeSpan timeout, TimeSpan interval)
+    {
+        if (timeout <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        if (interval <= TimeSpan.Zero)
+        {
+            return 1;
+        }
+
+        double count = Math.Ceiling(timeout.Ticks / (double)interval.Ticks);
+        return count >= int.MaxValue ? int.MaxValue : (int)count;
+    }
 }
